DataParameterCollection cannot be searched by parameter name: asking whether a name is present always says no, reading by name yields null, and asking for its position throws. Name lookups should give correct answers, so callers need not search the underlying list themselves.

The three lookups that take a name are placeholders. Contains(string) returns false whatever the collection holds, GetParameter(string) returns null, and IndexOf(string) throws a bare Exception saying the operation is not implemented. The first two are the worse ones, because they look like real answers: a caller that checks for a name before adding it is told the name is free even when it is taken. The filter code in Filtre.cs already goes to InnerList.Exists and compares ParameterName itself, which is just the question Contains should be able to answer.

I put the search in IndexOf(string) and let the other two use it, so all three always agree on what a match is. The comparison is plain equality on ParameterName, the same test the filter code makes. Ignoring case or stripping a provider prefix would be friendlier in places, but it could treat two names as one that callers keep apart today, so a name has to be given as it was stored.

Take a collection holding pTarih1 and then pTarih2. Today Contains("pTarih2") is false, the string indexer, which goes through GetParameter, gives null, and IndexOf("pTarih2") throws. Afterwards they give true, the second parameter, and 1. For a name that is absent, such as pKodu, Contains still says false and the indexer still gives null, while IndexOf returns -1 instead of throwing, which is the usual convention for this method.

If a name occurs twice, the first entry wins. A null entry can probably get in through the object-typed members, so the search skips nulls; otherwise Contains(string), which never throws today, could start to. Assigning a parameter by name is a separate matter and I leave it alone. The header comment says items are reached only by position or reference, so it has to mention names too. Tests should pin down a hit, a miss, a difference in case only, a duplicate name and a null entry.

@@ -1,9 +1,9 @@
 /*
  * A DbParameterCollection backed by a List<DbParameter> that is created on first use. The
  * string-and-value constructors and Add overloads build each parameter through the provider
- * factory Utility.Provider.DbProvider, not through DataParameter. Items are reached by position or
- * by object reference. DbSession.ParseParameter enumerates the items and copies each name and
- * value into the command's own parameters.
+ * factory Utility.Provider.DbProvider, not through DataParameter. Items are reached by position,
+ * by exact name or by object reference. DbSession.ParseParameter enumerates the items and copies
+ * each name and value into the command's own parameters.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -99,7 +99,7 @@
 
         public override bool Contains(string value)
         {
-            return false;
+            return IndexOf(value) >= 0;
         }
 
         public override bool Contains(object value)
@@ -125,9 +125,14 @@
             return InnerList.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the first parameter with the given name, or null if there is none. The name is
+        /// matched as in IndexOf(string).
+        /// </summary>
         protected override DbParameter GetParameter(string parameterName)
         {
-            return null;
+            int index = IndexOf(parameterName);
+            return index < 0 ? null : InnerList[index];
         }
 
         protected override DbParameter GetParameter(int index)
@@ -135,9 +140,13 @@
             return InnerList[index];
         }
 
+        /// <summary>
+        /// Returns the position of the first parameter whose name matches exactly as stored,
+        /// case-sensitively, or -1 if there is none. Null entries are skipped.
+        /// </summary>
         public override int IndexOf(string parameterName)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return InnerList.FindIndex(p => p != null && p.ParameterName == parameterName);
         }
 
         public override int IndexOf(object value)
